Dragging an answer locks all the others, and that lock does not always come off cleanly. If the answer's source has gone by the time it is let go, the rest stay locked and the game controller never hears that the drop failed. If the source goes while the answer springs back, the copy stays on screen. A finished drag also makes answers draggable that were deliberately switched off, and a highlighted cell can stay lit after release. Once a drag ends, the other answers should regain their own setting, the copy should go, the controller should be told the result and the highlight should clear.

The drag lock has no storage of its own. When a drag starts, StartDragging finds every LatinSquaresAnswer and writes false into its draggable property. When the dragged answer settles, onSpringBack or onSpringToContainer finds them all again and writes true. The same field therefore carries two facts: whether this answer may be dragged at all, and whether some other drag is blocking it for the moment.

The first consequence is that the end of a drag erases information. Suppose there are answers 1 to 4 and something has set draggable to false on answer 3. Dragging answer 1 writes false to all four, and when it settles the loop writes true to all four, so answer 3 reads true although nobody allowed it. With the lock kept apart from the setting, answer 3 reads false before, during and after the drag, while 1, 2 and 4 read true, then false, then true.

The second consequence is that the unlock has to be remembered on every path, and one path forgets it. In OnDragDropRelease, an answer whose cloneSource is null is simply destroyed. The comment there even says that it never unlocks the others. With the same four answers and a source that disappears mid-drag, the remaining ones read false from then on, with no later event to repair them. The controller does not receive onDropped on that path either.

There is a narrower variant in onSpringBack. The spring is started only when cloneSource exists, but the source can be destroyed while the spring is running. The callback then frees the others and reports the failed drop, but the cloneSource check skips both onAnswerDropped and the destroy call. The copy stays where it stopped, and since the release has disabled its collider, the player cannot pick it up to get rid of it.

The smallest repair would be another unlocking loop in the branch without a source. I don't want that. It would be a third copy of the same loop, it would still overwrite deliberate settings, and it would do nothing for a dragged answer that is destroyed before it is released. FindObjectsOfType also returns active objects only, so an answer that is locked, then hidden while the drag runs, is missed by the unlock and comes back locked.

Recording the list of locked answers and restoring exactly those would solve the overwriting, but it still depends on somebody calling the restore. It would also go wrong if draggable were set to false on an answer during the drag, because the restore would put it back to true. So I keep one shared reference, _dragged, to the answer in motion and let the draggable getter combine it with the answer's own _draggable. The setter keeps writing only _draggable.

This fits Unity well, because a destroyed object compares equal to null. If the dragged copy is destroyed at any moment, the hold lapses without a cleanup call. A static field is acceptable here since the present lock is already global: it reaches every active answer, not just those of one tray.

One danger of a shared reference is a dragged answer that is hidden rather than destroyed. It would still be alive, and would block even answers created later, which the present per-answer flags do not do. So dragInProgress also requires the object to be active in the hierarchy. If the hidden answer comes back and finishes its spring after another drag has begun, it must not release that newer drag, which is why the end of a drag clears _dragged only when it still points to this answer.

I set _dragged in OnDragDropStart. StartDragging calls that method directly when it does not clone, and presumably calls it on the copy when it does, so one assignment serves both cases. The hold then begins slightly later than the loop does today, after the copy has been created. All of that happens within one synchronous call, so I see no chance for a second drag to slip in.

The three endings then share finishDrag. It frees the others, reports onDropped with the outcome, raises onAnswerDropped if anyone listens, and destroys the object. I keep the order used by the two spring callbacks, so a handler that reads draggable inside onDropped still finds the others available. The difference a listener can notice is that an answer without a source now also produces onDropped with false, and onAnswerDropped, at release or at the end of the spring.

The highlight is the same kind of leftover. OnDragDropMove lights the hovered cell and dims it when the pointer goes elsewhere, but the start of the release only resets _draggingSelf and the colliders. OnDragDropRelease can be entered with a null surface while _lastCell is still lit, or with a surface that differs from it, and then no further move comes to dim that cell. Letting go is equivalent to hovering over nothing, so I move the lighting rule into highlightCell and pass null at release. For moves the outcome is the same: another cell dims the old one and lights the new one, and no cell dims the old one.

For callers, the property keeps its name and type. The LatinSquares controller collects the answers and sets their number, name and colour, and none of that touches draggable. Code that sets draggable to true in the middle of a drag would no longer break the lock at once; the value is stored and counts when the drag ends. The dragged answer itself also reads false now, which is harmless because it should not begin a second drag.

One limit remains. If the dragged copy is destroyed from outside before it is released, the answers become free but the controller gets no onDropped. I leave that alone, because whoever destroys it is probably the controller itself or a scene being torn down, and calling FindObjectOfType during teardown could return nothing.

Tests should pin the lock first: with answer 3 switched off, complete one successful and one failed drag of answer 1 and check that 3 stays off while 2 and 4 return. Then destroy the source before release and again during the return spring, expecting in both cases one onDropped with false, no copy left behind and the others draggable. Destroying or hiding the copy mid-drag should free the others as well. Finally, a release with a null surface while a cell is lit should leave its bright set to false.

@@ -36,6 +36,22 @@
 	private bool _draggable = true;
 
 	/// <summary>
+	/// The answer being dragged or still springing to its place, shared by all answers.
+	/// A destroyed answer compares equal to null, so the hold on the others ends with it.
+	/// </summary>
+	private static LatinSquaresAnswer _dragged;
+
+	/// <summary>
+	/// Gets a value indicating whether an answer is on its way.
+	/// A hidden answer does not count, it must not block the visible ones.
+	/// </summary>
+	private static bool dragInProgress {
+		get {
+			return _dragged != null && _dragged.gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the displaying number.
 	/// </summary>
 	/// <value>The answer number.</value>
@@ -67,11 +83,13 @@
 
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="LatinSquaresAnswer"/> is draggable.
+	/// Reads <c>false</c> while any answer is being dragged or settling; the value set is kept and
+	/// counts again afterwards.
 	/// </summary>
 	/// <value><c>true</c> if draggable; otherwise, <c>false</c>.</value>
 	public bool draggable {
 		get {
-			return _draggable;
+			return _draggable && !dragInProgress;
 		}
 		set {
 			_draggable = value;
@@ -132,13 +150,7 @@
 			}
 		}
 		
-		// Call on all users before cloning, so they don't
-		// send the same events to multiple objects
-		LatinSquaresAnswer[] answers = FindObjectsOfType<LatinSquaresAnswer>() as LatinSquaresAnswer[];
-		foreach( LatinSquaresAnswer answer in answers )
-		{
-			answer.draggable = false;
-		}
+		// All answers are held from OnDragDropStart on, until the dragged one has settled
 		
 		if (cloneOnDrag)
 		{
@@ -203,6 +215,9 @@
 	{
 		_draggingSelf = true;
 
+		// Hold all answers while this one is on its way
+		_dragged = this;
+
 		// Bring it to front
 		_sprite.depth += 100;
 		_text.depth += 101;
@@ -222,20 +237,24 @@
 
 		// Find out the LatinSquareCell hovering
 		LatinSquaresCell target = UICamera.currentTouch.current && UICamera.currentTouch.current.GetComponent<LatinSquaresCell>() ? UICamera.currentTouch.current.GetComponent<LatinSquaresCell>() : null;
-		if (target != null)
-		{
-			// Only one cell is lit at a time: the cell lit last is dimmed when the pointer moves
-			// to a different cell.
-			if ( _lastCell != null && _lastCell != target )
-			{
-				_lastCell.bright = false;
-			}
-			target.bright = true;
-			_lastCell = target;
-		} else if ( _lastCell != null ) {
+		highlightCell( target );
+	}
+
+	/// <summary>
+	/// Lights the given cell and dims the one lit before, so only one cell is lit at a time.
+	/// </summary>
+	/// <param name="cell">The cell to light, or null to light none.</param>
+	private void highlightCell( LatinSquaresCell cell )
+	{
+		if ( _lastCell != null && _lastCell != cell )
+		{
 			_lastCell.bright = false;
-			_lastCell = null;
-		}
+		}
+		if ( cell != null )
+		{
+			cell.bright = true;
+		}
+		_lastCell = cell;
 	}
 
 	/// <summary>
@@ -253,6 +272,9 @@
 	{	
 		_draggingSelf = false;
 
+		// No more moves will follow, so the cell lit last has to be dimmed here
+		highlightCell( null );
+
 		if (mCollider != null) mCollider.enabled = true;
 		// The dropped answer stops taking input while it springs, so it cannot be grabbed again
 		// mid-motion.
@@ -284,12 +306,11 @@
 		}
 		else
 		{
-			// An answer with no cloneSource has nowhere to return to, so it is removed at once; it
-			// then never unlocks the other answers.
+			// An answer with no cloneSource has nowhere to return to, so its drag ends at once as a
+			// failed drop, without a spring.
 			if ( cloneSource == null )
 			{
-				// No clone source, just destory this one
-				NGUITools.Destroy( gameObject );
+				finishDrag( false );
 			}
 			else
 			{
@@ -324,25 +345,7 @@
 	/// </summary>
 	private void onSpringBack()
 	{
-		foreach( LatinSquaresAnswer answer in FindObjectsOfType( typeof(LatinSquaresAnswer) ) )
-		{
-			answer.draggable = true;
-		}
-		// The drop counts as failed; _container stays null unless this answer was placed on a cell
-		// earlier.
-		FindObjectOfType<LatinSquares>().onDropped( false, _container );
-
-		// To extract this answer from form
-		if ( cloneSource != null )
-		{
-			if ( onAnswerDropped != null )
-			{
-				onAnswerDropped( this );
-			}
-
-			// Destroy clone
-			NGUITools.Destroy( gameObject );
-		}
+		finishDrag( false );
 	}
 
 	/// <summary>
@@ -352,18 +355,34 @@
 	/// </summary>
 	private void onSpringToContainer()
 	{
-		foreach (LatinSquaresAnswer answer in FindObjectsOfType(typeof(LatinSquaresAnswer)) )
-		{
-			answer.draggable = true;
-		}
-		FindObjectOfType<LatinSquares>().onDropped( true, _container );
+		finishDrag( true );
+	}
+
+	/// <summary>
+	/// Ends the drag of this answer: frees the other answers, reports the drop and removes this one.
+	/// Every released answer comes through here, whether or not its clone source still exists.
+	/// </summary>
+	/// <param name="placed"><c>true</c> if the answer was placed on a cell.</param>
+	private void finishDrag( bool placed )
+	{
+		// Free the others first, so the callbacks below already find them draggable. A newer drag,
+		// started while this answer was hidden, keeps its hold.
+		if ( _dragged == this )
+		{
+			_dragged = null;
+		}
+
+		// _container stays null unless this answer was placed on a cell.
+		FindObjectOfType<LatinSquares>().onDropped( placed, _container );
 
 		if ( onAnswerDropped != null )
 		{
 			onAnswerDropped( this );
 		}
-		// The cell already shows the number, so the dragged copy is no longer needed.
-		NGUITools.Destroy(gameObject);
+
+		// A placed number is shown by the cell and a failed one by the source, so the dragged copy
+		// is no longer needed.
+		NGUITools.Destroy( gameObject );
 	}
 
 }
